The layout reader spells out the same work several times. When a plate layout is loaded, the code that gives a well its own electrodes is written once for recording electrodes and again, field for field, for stimulation electrodes. A field added to one and forgotten in the other would leave the two kinds of electrode silently different. Column/row and X/Y pairs are also unpacked by hand through reused temporary variables at each spot. Each of these should be expressed once. Loaded layouts, the independence of each well's electrodes, and the failures on bad files must stay exactly as they are.

The heart of the problem is in LoadPlateLayout. For every array in the file it builds a well, gives it two empty lists, and then runs two loops. The first walks the template's RecordingElectrodes, the second its StimulationElectrodes. Apart from the source list and the destination list, the two bodies are identical: a new InfoElectrode, Diameter, GridLocation, ID, Label, Location, Material, WellID, then Add.

That duplication carries a specific risk. The copy is a hand-maintained list of seven assignments, and nothing ties the two lists together. If InfoElectrode gains a property that matters per electrode, someone has to remember both loops. Missing one compiles cleanly and fails no load; the stimulation electrodes of each well would just hold a default where the recording ones hold the template's value. That is a hard mistake to spot from the outside.

The second repetition is smaller but has the same flavour. Three times the code reads two child elements into string variables, converts them to x and y, and builds a Location: the electrode's grid cell, the electrode's position, and the well's grid cell. In the electrode case x and y are declared for the grid cell and then reassigned for the position, so a reader has to check which pair is live when each Location is made.

I want one private method that takes a template list and a well ID and returns a new list of copies, and one that takes an element and two child names and returns a Location. The wells then get their lists in two assignments, and each Location is made in one line that names its source elements. The diameter's intermediate string can go at the same time, since it sits right after the position and serves the same unpacking style.

An obvious alternative is a copy constructor or clone method on InfoElectrode. I prefer not to go there: the copy here is not a plain clone, because it stamps a different WellID, and the type belongs to more code than this reader. Another option is to keep both loops and share only the body through a single-electrode copy. That removes most of the duplication, but still leaves two loops and two list initialisations that differ only in a name, so copying the whole list is the better unit.

The copies must remain deep as far as Location goes. Today each electrode gets new Location instances built from the X and Y of the template's, so moving an electrode in one well cannot move it in the template or in another well. The shared method keeps building both GridLocation and Location afresh, and the comment that explains why moves along with the code it describes. Assigning the template's Location directly would be shorter, and wrong.

There is a subtler point about electrodes that sit in both template lists. With two loops, such an electrode yields two separate InfoElectrode objects in the well, one per list. Calling the shared method once per list gives the same result. I could be tempted to make the two lists share one object, but that would change what an edit to one of them affects, and it is outside this work.

Take an array with ArrayIndex 5, ArrayGridColumn 2 and ArrayGridRow 1, and a template whose only recording electrode has ID 12, Diameter 30 and Location (400, -200). Under the present lines the well gets GridLocation (2, 1), and its recording list holds one new electrode with ID 12, Diameter 30, a new Location (400, -200) and WellID 5. The stimulation list is empty. Under the new lines the well's GridLocation is read as (2, 1), the copied recording list holds the same single electrode with WellID 5, and copying the empty stimulation list returns an empty list, not null.

On the electrode side, an entry with DisplayGridColumn 3, DisplayGridRow 2, PosX 400, PosY -200 and Diameter 30 gives GridLocation (3, 2), Location (400, -200) and Diameter 30 both before and after. The order of the names matters here: column is X and row is Y, so the column name has to be passed first everywhere. Swapping them would compile without complaint, which is why I name the parameters after the axes.

Bad input needs the same care. A PosX of "400um" makes Convert.ToInt32 throw a FormatException today, and it still does, because the conversion call is the same one, only inside the shared method. A missing child element still fails on reading its Value. What can differ is which of two faults in one pair is met first: today both strings are fetched before either is converted, whereas the new method finishes X before touching Y. Since both loading methods report a bad file as a FieldAccessException saying "Wrong layout file.", that order should not reach a caller. The calls therefore have to stay where the present statements are, so that they remain under the same error handling.

Nothing in the public shape moves. The reader's loading methods keep their signatures, the new ones are private and static, and PlateInfo is untouched. InfoPlate creates this reader and takes WellCount, Columns and Rows from the result, while the screen controls look up wells and their RecordingElectrodes by well ID; all of that gets the same values. I type the copy method's input as IEnumerable<InfoElectrode>, because all it needs is to enumerate, and return a List<InfoElectrode>, which is what the wells are given today. The order of electrodes follows the template, as before.

A test worth having would load a plate with two arrays and a template holding one electrode in each list plus one that is in both. It should check every copied field in both lists, check that WellID matches the array, and change a copied Location to confirm that neither the template nor the other well follows. A non-square position such as column 3, row 2 pins the axis order. A last case with a unit after PosX should still end in the "Wrong layout file." exception.

@@ -73,20 +73,11 @@
                         // The label comes straight from the file's Name element rather than being
                         // built from grid numbers.
                         electrode.Label = electrodeItem.Element("Name").Value;
-                        var colStr = electrodeItem.Element("DisplayGridColumn").Value;
-                        var rowStr = electrodeItem.Element("DisplayGridRow").Value;
-                        var x = Convert.ToInt32(colStr);
-                        var y = Convert.ToInt32(rowStr);
-                        electrode.GridLocation = new Location(x, y);
-                        var xStr = electrodeItem.Element("PosX").Value;
-                        var yStr = electrodeItem.Element("PosY").Value;
+                        electrode.GridLocation = ReadLocation(electrodeItem, "DisplayGridColumn", "DisplayGridRow");
                         // Positions and diameter must be whole integers; text after the number,
                         // such as a unit, throws a FormatException.
-                        x = Convert.ToInt32(xStr);
-                        y = Convert.ToInt32(yStr);
-                        electrode.Location = new Location(x, y);
-                        var dStr = electrodeItem.Element("Diameter").Value;
-                        electrode.Diameter = Convert.ToInt32(dStr);
+                        electrode.Location = ReadLocation(electrodeItem, "PosX", "PosY");
+                        electrode.Diameter = Convert.ToInt32(electrodeItem.Element("Diameter").Value);
                         electrode.Material = InfoElectrode.enMaterial.Unknown;
 
                         var et = electrodeItem.Element("ElectrodeType").Value;
@@ -117,6 +108,15 @@
             return singleElectrodeArray;
         }
 
+        // Builds a Location from two integer child elements. A missing element or a value that is
+        // not a whole integer throws; the callers report that as "Wrong layout file."
+        private static Location ReadLocation(XElement item, string xName, string yName)
+        {
+            var x = Convert.ToInt32(item.Element(xName).Value);
+            var y = Convert.ToInt32(item.Element(yName).Value);
+            return new Location(x, y);
+        }
+
         public PlateInfo LoadPlateLayout(string fileName, InfoWell electrodeLayout, Dictionary<int, InfoPlate.MEACh> channelMap)
         {
             PlateInfo plateInfo = new PlateInfo();
@@ -143,44 +143,12 @@
                         // ArrayIndex becomes both the well ID and the dictionary key. A repeated
                         // index makes Wells.Add throw, reported as "Wrong layout file."
                         plateWell.ID = Convert.ToInt32(item.Element("ArrayIndex").Value);
-                        var xStr = item.Element("ArrayGridColumn").Value;
-                        var yStr = item.Element("ArrayGridRow").Value;
-                        var x = Convert.ToInt32(xStr);
-                        var y = Convert.ToInt32(yStr);
-                        plateWell.GridLocation = new Location(x, y);
+                        plateWell.GridLocation = ReadLocation(item, "ArrayGridColumn", "ArrayGridRow");
                         plateWell.Label = item.Element("ArrayName").Value;
                         plateWell.ElectrodeGridColumns = electrodeLayout.ElectrodeGridColumns;
                         plateWell.ElectrodeGridRows = electrodeLayout.ElectrodeGridRows;
-                        plateWell.RecordingElectrodes = new List<InfoElectrode>();
-                        plateWell.StimulationElectrodes = new List<InfoElectrode>();
-
-                        // Each well gets new electrode objects and new Location instances, stamped
-                        // with this well's ID, so changes in one well never reach the template or
-                        // another well.
-                        foreach (var e in electrodeLayout.RecordingElectrodes)
-                        {
-                            InfoElectrode electrode = new InfoElectrode();
-                            electrode.Diameter = e.Diameter;
-                            electrode.GridLocation = new Location(e.GridLocation.X, e.GridLocation.Y);
-                            electrode.ID = e.ID;
-                            electrode.Label = e.Label;
-                            electrode.Location = new Location(e.Location.X, e.Location.Y);
-                            electrode.Material = e.Material;
-                            electrode.WellID = plateWell.ID;
-                            plateWell.RecordingElectrodes.Add(electrode);
-                        }
-                        foreach (var e in electrodeLayout.StimulationElectrodes)
-                        {
-                            InfoElectrode electrode = new InfoElectrode();
-                            electrode.Diameter = e.Diameter;
-                            electrode.GridLocation = new Location(e.GridLocation.X, e.GridLocation.Y);
-                            electrode.ID = e.ID;
-                            electrode.Label = e.Label;
-                            electrode.Location = new Location(e.Location.X, e.Location.Y);
-                            electrode.Material = e.Material;
-                            electrode.WellID = plateWell.ID;
-                            plateWell.StimulationElectrodes.Add(electrode);
-                        }
+                        plateWell.RecordingElectrodes = CopyElectrodes(electrodeLayout.RecordingElectrodes, plateWell.ID);
+                        plateWell.StimulationElectrodes = CopyElectrodes(electrodeLayout.StimulationElectrodes, plateWell.ID);
 
                         plateInfo.Wells.Add(plateWell.ID, plateWell);
                     }
@@ -191,6 +159,26 @@
                 }
             }
             return plateInfo;
+        }
+
+        // Each well gets new electrode objects and new Location instances, stamped with the given
+        // well ID, so changes in one well never reach the template or another well.
+        private static List<InfoElectrode> CopyElectrodes(IEnumerable<InfoElectrode> template, int wellID)
+        {
+            var electrodes = new List<InfoElectrode>();
+            foreach (var e in template)
+            {
+                InfoElectrode electrode = new InfoElectrode();
+                electrode.Diameter = e.Diameter;
+                electrode.GridLocation = new Location(e.GridLocation.X, e.GridLocation.Y);
+                electrode.ID = e.ID;
+                electrode.Label = e.Label;
+                electrode.Location = new Location(e.Location.X, e.Location.Y);
+                electrode.Material = e.Material;
+                electrode.WellID = wellID;
+                electrodes.Add(electrode);
+            }
+            return electrodes;
         }
     }
 
